Placeholder pages can only show a title, one fixed body text and a back-home button. When a page is not ready yet, we often want to say a little more, for example what the page will offer or where to go meanwhile. Today the only option is to cram all of that into one long resource string. Let callers optionally give a few extra resource keys that the page shows as separate notes, in the current language. The notes must follow language changes just like the other texts. Pages created the way they are today must look and behave exactly as before.

Today the view model stores two resource keys, `_titleKey` and `_descriptionKey`, and a hard-coded key for the back-home label. `RefreshTexts` looks all three up through `T` and pushes them into `Title`, `Description` and `BackHomeText`. It runs once at the end of the constructor and again whenever the base class reacts to a language change. This is a sound pattern, because the class keeps keys rather than text and can always produce fresh strings. But it fixes the page to exactly one paragraph of body text. Anything richer has to be packed into the single description resource, which mixes separate points into one translated blob that every language has to keep in step.

I want callers to be able to pass an optional sequence of extra resource keys. The page shows each one as its own note. The notes have to obey the same rule as the rest of the class: store keys, look them up in `RefreshTexts`, and refresh on every language change.

For the constructor I choose a trailing `params string[] noteKeys` after the optional `descriptionKey`. C# allows a params array after an optional parameter. A call like `new PlaceholderViewModel(loc, nav, "Page.Settings")` still binds `descriptionKey` to "Placeholder.NotImplemented" and simply gets an empty array. The factory that builds placeholders keeps compiling and gets the same object it gets now, and so does the test that resolves the placeholder screen. A caller who wants notes writes the keys after the description key with no wrapping collection. I considered an optional `IEnumerable<string>?` instead. It would force callers to build a collection, and it would lean on a generic namespace the file does not import itself.

The keys are copied into a private `Collection<string>` in the constructor, not kept as the caller's array. That protects the page from a caller who reuses or changes the array afterwards. The copy also drops null or whitespace-only entries, because such an entry can never name a real resource. Keeping it would show whatever `T` returns for a bogus key. An explicit `null` passed for the params array is treated like no notes at all. `Collection<string>` comes from `System.Collections.ObjectModel`, the same namespace as the observable collection I need for binding, so one new import covers both.

For the view side I expose `Notes` as an `ObservableCollection<string>` created by a property initializer. Initializers run before the constructor body, so the collection already exists when the constructor calls `RefreshTexts` at its end. I also expose `HasNotes`, true when at least one usable key survived the filtering. The key list never changes after construction, so `HasNotes` is a plain computed property and needs no change notification. The view can bind its visibility to it directly. The view itself will probably need an items control bound to `Notes`. That is separate work, and until it happens the new properties are simply unused.

The refresh of the notes lives in its own private method that `RefreshTexts` calls after the three existing assignments, so the order of the existing updates stays as it is. The method walks the stored keys by index. For indexes already present in `Notes`, it replaces the entry only when the looked-up text differs. For indexes beyond the current count, it appends. The existing properties go through `SetProperty`, which notifies only on a real change, and replacing only differing entries mirrors that. A language switch then produces one replace notification per changed note, not a clear followed by a burst of adds that would make a bound list flicker. The key count is fixed after construction, so after the first call the counts always match and only the replace branch runs. The append branch exists for the initial fill.

Two examples make this concrete. Take `new PlaceholderViewModel(loc, nav, "Page.Settings")`. Today it yields a title, the not-implemented description and the back-home label. After the change it yields the same three values, an empty `Notes` and `HasNotes` false. Now take `new PlaceholderViewModel(loc, nav, "Page.Settings", "Placeholder.NotImplemented", "Placeholder.Note.Planned", " ")`. That call does not compile today. With the change, the blank second key is discarded, `Notes` holds the single string `T("Placeholder.Note.Planned")`, and `HasNotes` is true. If the language then changes and that key translates differently, `Notes[0]` is replaced in place. If the language changes but the text stays the same, nothing is raised.

Three comments need to follow along. The file header claims the page shows a title, a body text and a button label, so it must mention the optional notes. The constructor comment says all three texts are filled before the view binds, and that should cover the notes as well. The constructor's XML docs get a `noteKeys` entry in the same Japanese style as its other parameters. The field comment says the fields hold resource keys rather than text, and it stays accurate for the new key collection.

A test should pin down several points. Constructing with only a title key leaves `Notes` empty and `HasNotes` false. Blank and null note keys are dropped while order among the others is kept. Changing the caller's array after construction does not alter `Notes`. After a language change, `Notes` holds the new translations with the same count, and an unchanged translation raises no collection-changed event for that index. The existing expectations for `Title`, `Description` and `BackHomeText` must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows a title, a body text and a back-home button label for a page that has no real content, all
- * looked up from resource keys. The keys are stored so that RefreshTexts can look them up again;
- * it runs once in the constructor and again whenever the base class receives LanguageChanged.
+ * Shows a title, a body text, an optional list of notes and a back-home button label for a page that
+ * has no real content, all looked up from resource keys. The keys are stored so that RefreshTexts can
+ * look them up again; it runs once in the constructor and again whenever the base class receives
+ * LanguageChanged.
  */
+using System.Collections.ObjectModel;
 using DepotDownloaderGuiHelper.Services.Interfaces;
 
 namespace DepotDownloaderGuiHelper.ViewModels;
@@ -18,6 +20,7 @@
     /// </summary>
     private readonly string _titleKey;
     private readonly string _descriptionKey;
+    private readonly Collection<string> _noteKeys;
     private readonly INavigationService _navigationService;
     private string _title = string.Empty;
     private string _description = string.Empty;
@@ -30,20 +33,35 @@
     /// <param name="navigationService">画面遷移サービスです。</param>
     /// <param name="titleKey">タイトルキーです。</param>
     /// <param name="descriptionKey">本文キーです。</param>
+    /// <param name="noteKeys">補足項目のキーです。空のキーは無視されます。</param>
     public PlaceholderViewModel(
         ILocalizationService localizationService,
         INavigationService navigationService,
         string titleKey,
-        string descriptionKey = "Placeholder.NotImplemented"
+        string descriptionKey = "Placeholder.NotImplemented",
+        params string[] noteKeys
     )
         : base(localizationService)
     {
         _navigationService = navigationService;
         _titleKey = titleKey;
         _descriptionKey = descriptionKey;
+        // Copy the keys so later changes to the caller's array do not affect this page, and drop
+        // blank entries that could never name a resource.
+        _noteKeys = new Collection<string>();
+        if (noteKeys is not null)
+        {
+            foreach (var noteKey in noteKeys)
+            {
+                if (!string.IsNullOrWhiteSpace(noteKey))
+                {
+                    _noteKeys.Add(noteKey);
+                }
+            }
+        }
         // The command only asks the navigation service to go home. It has no CanExecute condition.
         BackHomeCommand = new(() => _navigationService.NavigateToHome());
-        // Runs before the view binds, so all three texts are filled when the page first appears.
+        // Runs before the view binds, so all texts and notes are filled when the page first appears.
         RefreshTexts();
     }
 
@@ -79,6 +97,16 @@
     /// </summary>
     public CommunityToolkit.Mvvm.Input.RelayCommand BackHomeCommand { get; }
 
+    /// <summary>
+    /// 補足項目の表示文字列を取得します。
+    /// </summary>
+    public ObservableCollection<string> Notes { get; } = new();
+
+    /// <summary>
+    /// 補足項目があるかどうかを取得します。キーは構築後に変わらないため変更通知は不要です。
+    /// </summary>
+    public bool HasNotes => _noteKeys.Count > 0;
+
     /// <inheritdoc />
     public override void RefreshTexts()
     {
@@ -87,5 +115,28 @@
         Title = T(_titleKey);
         Description = T(_descriptionKey);
         BackHomeText = T("Placeholder.BackHome");
+        RefreshNotes();
+    }
+
+    /// <summary>
+    /// 補足項目を現在の言語で更新します。変化した項目だけを置き換えます。
+    /// </summary>
+    private void RefreshNotes()
+    {
+        for (var i = 0; i < _noteKeys.Count; i++)
+        {
+            var text = T(_noteKeys[i]);
+            if (i < Notes.Count)
+            {
+                if (Notes[i] != text)
+                {
+                    Notes[i] = text;
+                }
+            }
+            else
+            {
+                Notes.Add(text);
+            }
+        }
     }
 }
